The test helper that most of these tests go through always makes virtual calls: once the name lookup has found a method, it is run with the non-virtual flag fixed at 0. The non-virtual path is only checked once, with a MethodInfo handed in directly and no overloads involved. Nothing shows that a non-virtual call still finds the right overload by its arguments, whether the match comes from the name lookup or from a whole member group. I want the helper able to ask for non-virtual calls, and cases that cover overloaded virtual methods both ways.

Today Call builds a tagNET_FROM_APL from the handle, the name and a LOCALP made from the arguments. It asks FindMethodMatch, or FindPropMatch when prop is set, for a match and then runs it. For methods that means CallMethod(sd, h, f.match, f.args, 0). The last argument is the non-virtual flag, and it is hard-coded to 0. So every method call that goes through the name lookup is a virtual call, and the helper has no way to express anything else.

The only non-virtual case is in FieldsBaseMembersCastAndToString. It passes H(typeof(Kid).GetMethod("ToString")) straight to CallMethod with the flag set to 1 and expects "base". That pins one thing: given a MethodInfo for an override, a non-virtual call runs the Base implementation instead of Kid's. It does not touch the name lookup at all. ToString on Kid has no overloads, so it says nothing about whether the flag and the overload choice work together. That combination is the one a real caller depends on. A class written on the interpreter side that calls its base's version of an overloaded method needs the bridge to pick the overload from the arguments first, and then skip the override of exactly that overload.

So the gap is in the tests, and the fix belongs in this file. I add an optional nonVirtual parameter to Call, defaulting to 0. The default keeps every existing call site, all of which pass three or four arguments, compiling and behaving as now. The only runtime difference is that the value is passed through to CallMethod in place of the literal 0. GetProperty takes no such flag, so the property branch stays as it is.

I considered a separate helper just for non-virtual calls. It would duplicate the fixed block, the match assertion and the LOCALP handling, which is the awkward part of Call, and the two would drift apart. A plain optional parameter fits the way prop is already handled: an int defaulting to 0, tested with 0 != ....

One edge case comes from the two branches. A caller could pass prop = 1 and nonVirtual = 1 together. The flag would then be silently ignored, because the property path never sees it, and such a test would look as if it checked something it does not. I make Call assert at the top that at most one of the two is set. That is a guard on the test's own use of the helper, not a change to anything the bridge does. No existing call sets both, so none of them can trip it. I also extend the comment over Call to say what the new parameter does and that properties are read as before.

For the overload cases I need a hierarchy where the override and the base version differ for more than one overload. Base and Kid have only ToString. Giving Base overloads would tangle with the existing Kid tests. So I add a small Parent with two virtual Who overloads, one taking an int and one taking a string, and a Child that overrides both. Each of the four bodies returns a distinct string: "parent int", "parent string", "child int" and "child string". An assertion on the result then tells both which overload was chosen and whether the override ran. A doc comment on the pair says why they exist, like the one on Kid.

The new test makes a Child and asks for Who by name. Under the current lines, Call(h, "Who", 1) can only be a virtual call and should give "child int". Call(h, "Who", "a") should give "child string". With the new parameter, Call(h, "Who", 1, 0, 1) is expected to give "parent int" and Call(h, "Who", "a", 0, 1) to give "parent string". In each case the argument still decides the overload, and the flag only decides whose body runs. A following virtual Call(h, "Who", 2) must give "child int" again. That shows the flag applies to the one call and leaves nothing behind on the handle or the match.

The second route to a method is the member group that IsMember returns. The StringBuilder test already passes such a group to CallMethod with the flag at 0 and lets CallMethod pick the Append overload. I mirror that for Who with the flag at 1 and the argument "b". The expected result in the LOCALP is "parent string". Here the overload is chosen inside CallMethod and not by FindMethodMatch, so this is a genuinely different path and not a repeat. As in the StringBuilder test, I assert that IsMember reports MemberTypes.Method before using the list.

I also want the existing Kid case to go through the new helper. In FieldsBaseMembersCastAndToString, right after the direct MethodInfo call, Call(h, "ToString", null, 0, 1) should give "base", and plain Call(h, "ToString", null) should give "kid". That ties the name-lookup route to the same semantics the direct route already pins, on the same object. Null arguments through Call are already used for Sort on the list, so a parameterless lookup is an established use. The following _ToString call writes into lp again before it is read, so the inserted lines do not disturb it.

Which MethodInfo the name lookup returns for Who on a Child is probably the one declared on Child, since the runtime type is searched first. The non-virtual call then has to go up to Parent's body, which is what the Kid case shows for a direct MethodInfo. If the lookup returned Parent's declaration instead, the expected strings would still hold for a bridge that calls the base implementation non-virtually. Either way, the assertions state the behaviour a caller needs rather than the internal route.

I do not add a three-level chain. What a non-virtual call should do when the override sits two classes down is not settled by anything this file pins today, and guessing it would risk asserting the wrong contract. I also leave static methods alone. O.M has no overrides, so the flag would have nothing to show there.

Nothing existing is loosened. Every current assertion keeps its expected value, and Call's existing four-argument form behaves the same, since a default of 0 passes the same 0 as before. The header comment at the top of the file says Call runs the member it finds. I add one sentence there saying that Call can also make a non-virtual call, so a reader of the header is not surprised by the extra parameter.

To sum up the expectations the tests pin down: overload choice is independent of the flag on both the FindMethodMatch route and the member-group route. The flag selects the base body and not the override. It lasts for one call only. And the helper refuses a meaningless combination of property and non-virtual. The new tests sit next to FieldsBaseMembersCastAndToString so the non-virtual cases read together.

@@ -3,7 +3,8 @@
  * between interpreter and .NET form. Most tests go through Call, which finds a method or property
  * by name from the arguments and then runs it. The result comes back in the same LOCALP that
  * carried the arguments. Handles come from Module1.SaveObject, and V turns them back into objects.
- * ByRef wrappers stand in for ref and out arguments.
+ * ByRef wrappers stand in for ref and out arguments. Call can also make a non-virtual call, which
+ * runs the base class's version of a method instead of the override in the object's own class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,32 @@
   /// call from a base-class call.
   /// </summary>
   public class Kid : Base { public string S = "s"; public Kid() : base(0) { } public override string ToString() { return "kid"; } }
+  /// <summary>
+  /// Child overrides both Who overloads of Parent with different results, so the tests can tell
+  /// which overload was chosen and whether the override or the Parent version ran.
+  /// </summary>
+  public class Parent
+  {
+    public virtual string Who(int x) { return "parent int"; }
+    public virtual string Who(string x) { return "parent string"; }
+  }
+  public class Child : Parent
+  {
+    public override string Who(int x) { return "child int"; }
+    public override string Who(string x) { return "child string"; }
+  }
 
   static void* H(object o) { return Module1.SaveObject(o); }
   static object V(void* h) { return Module1.GetSavedObject(h); }
 
   // The method (or property when prop is set) found by FindMethodMatch (FindPropMatch) run with the
-  // arguments; its result.
-  static object Call(void* h, string name, object args, int prop = 0)
-  {
+  // arguments; its result. With nonVirtual set the method runs as a non-virtual call, which skips
+  // the override in the object's own class; properties are always read as before.
+  static object Call(void* h, string name, object args, int prop = 0, int nonVirtual = 0)
+  {
+    // Only CallMethod takes the non-virtual flag, so asking for it with a property is a mistake in
+    // the test itself.
+    Assert.True(0 == prop || 0 == nonVirtual);
     tagNET_FROM_APL f = new tagNET_FROM_APL();
     f.handle = h;
     // The match call and the invoke call share this LOCALP, and its value is replaced by the
@@ -46,7 +65,7 @@
       f.name = n;
       Assert.Equal(1, 0 != prop ? b.FindPropMatch(sd, &f) : b.FindMethodMatch(sd, &f));
     }
-    Assert.Equal(1, 0 != prop ? b.GetProperty(sd, h, f.match, f.args) : b.CallMethod(sd, h, f.match, f.args, 0));
+    Assert.Equal(1, 0 != prop ? b.GetProperty(sd, h, f.match, f.args) : b.CallMethod(sd, h, f.match, f.args, nonVirtual));
     return LOCALP.Value(f.args);
   }
 
@@ -98,9 +117,36 @@
     // "base" is returned.
     Assert.Equal(1, b.CallMethod(sd, h, H(typeof(Kid).GetMethod("ToString")), lp, 1));
     Assert.Equal("base", LOCALP.Value(lp));
+    // The same flag reached through the name lookup in Call also skips the override, while the
+    // default virtual call still returns Kid's "kid".
+    Assert.Equal("base", Call(h, "ToString", null, 0, 1));
+    Assert.Equal("kid", Call(h, "ToString", null));
     Assert.Equal(1, b._ToString(sd, h, H(typeof(Base)), lp));
     Assert.Equal("base", LOCALP.Value(lp));
     Assert.Equal((short)3, V(b.Cast(sd, 0, H(typeof(short)), null, LOCALP.Make(3))));
+  }
+
+  [Fact]
+  public void NonVirtualCallKeepsTheChosenOverload()
+  {
+    void* h = H(new Child());
+    // A virtual call through the match runs Child's override of whichever overload fits.
+    Assert.Equal("child int", Call(h, "Who", 1));
+    Assert.Equal("child string", Call(h, "Who", "a"));
+    // A non-virtual call still picks the overload from the argument, but runs Parent's version.
+    Assert.Equal("parent int", Call(h, "Who", 1, 0, 1));
+    Assert.Equal("parent string", Call(h, "Who", "a", 0, 1));
+    // The flag affects only the one call; the next virtual call reaches the override again.
+    Assert.Equal("child int", Call(h, "Who", 2));
+    int syn;
+    void* list;
+    fixed (char* n = "Who")
+      Assert.Equal((int)MemberTypes.Method, b.IsMember(sd, h, null, n, &syn, &list, 0));
+    // The whole Who member group is passed non-virtually; CallMethod picks the string overload and
+    // runs Parent's version of it.
+    LOCALP* lp = LOCALP.Make("b");
+    Assert.Equal(1, b.CallMethod(sd, h, list, lp, 1));
+    Assert.Equal("parent string", LOCALP.Value(lp));
   }
 
   [Fact]
